When creating a backup fails while the archive is being packed, a half-written zip stays in the backup folder under the normal backup name and looks like a good copy. A failed backup must leave no such file behind, so nobody restores from an incomplete archive.

UtworzKopieZapasowa packs the staging folder straight into zipFilePath, which is the final name in the chosen folder. ZipFile.CreateFromDirectory creates that file first and fills it as it goes, so if the target disk fills up or a network share drops out halfway, the exception leaves whatever was written so far. The finally block looks after tempDir only. The remains carry a proper FakturaVAT_backup_ name, and the program builds a restore path from Miejsce and WybranaKopia, so such a file can be chosen for restoring. The list of backups probably goes by extension, which would make the broken file the newest entry; that still has to be checked.

I could catch the exception and delete zipFilePath, but that does not help when the process is killed during packing, since the incomplete file already has the final name. Building the archive under a working name beside the target and renaming it once it is complete covers both cases. Keeping the working file in miejsce means the move is a rename within one folder, not another long copy from the temp drive. The finally block then deletes the working file if it still exists; after a successful move there is nothing to delete.

Take a run stamped 20240305_101500. Today a write error during packing leaves FakturaVAT_backup_20240305_101500.zip with partial content. With the change the partial content sits in FakturaVAT_backup_20240305_101500.zip.tmp, which is removed as the exception passes through. A run that succeeds ends with the same .zip name and the same returned value as now. A hard kill can still leave a .tmp file, but it no longer passes for a finished backup.

The check that deletes an existing zipFilePath stays, although its reason shifts: File.Move also refuses an existing target. The packing stage is still reported as 4 of 4. A test should pin down that a successful backup leaves exactly one .zip and no .tmp in the folder, and that a packing failure leaves neither while the original exception still reaches the caller. The failure case probably needs a target that runs out of space or a staged file held open.

@@ -206,6 +206,9 @@
             string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             string zipFileName = $"FakturaVAT_backup_{timestamp}.zip";
             string zipFilePath = Path.Combine(miejsce, zipFileName);
+            // The archive is built under this working name and gets its final name only when it is
+            // complete, so an interrupted run never leaves a broken file that looks like a backup.
+            string zipRoboczy = zipFilePath + ".tmp";
 
             string tempDir = Path.Combine(Path.GetTempPath(), $"FakturaVAT_backup_{timestamp}");
             // A staging folder left over with the same name is removed first, so old files cannot
@@ -281,8 +284,8 @@
 
                 anulowanie.ThrowIfCancellationRequested();
 
-                // The old zip is deleted because ZipFile.CreateFromDirectory throws if the target
-                // archive already exists.
+                // The old zip is deleted because File.Move below throws if the target file
+                // already exists.
                 Raport(postep, Resources.KopiaZapasowa_EtapPakowanie, 4, 4);
                 if (File.Exists(zipFilePath))
                 {
@@ -290,10 +293,17 @@
                 }
                 // This overload stores the staging folder's contents at the archive root, without
                 // the folder itself.
-                ZipFile.CreateFromDirectory(tempDir, zipFilePath);
+                ZipFile.CreateFromDirectory(tempDir, zipRoboczy);
+                // Both names are in the same folder, so this is a rename and not another copy.
+                File.Move(zipRoboczy, zipFilePath);
             }
             finally
             {
+                // The working file still exists here only if packing or the rename failed.
+                if (File.Exists(zipRoboczy))
+                {
+                    File.Delete(zipRoboczy);
+                }
                 if (Directory.Exists(tempDir))
                 {
                     Directory.Delete(tempDir, recursive: true);
